The end-to-end money tests repeat themselves heavily. Menu navigation is spelled out as a "menu" / "go …" pair every time, the same stored-card tap and amount-typing commands are retyped, and almost every check wraps the same "contains this, in what followed that command" call. The scripts are hard to read, and a change to how a command is worded has to be made in several places. The scripts and checks should read more compactly, with each repeated piece written once. Every assertion stays exactly as strict as it is now.

Each end-to-end test in MoneyTests builds a script as a collection expression: it starts with a spread of Phone.LogIn or Phone.LogInNewDriver and then lists typed commands as string literals. It passes the script to Phone.Run and checks the echoed screen text. Many of those literals are the same few commands over and over, and most assertions have the same shape: Assert.Contains(expected, Phone.After(screen, command)).

The worst repetition is menu navigation. The paid-card test writes "menu", "go Payment Details" three times in one script. The auto top-up test writes "menu", "go Auto Top-Up" three times across its two scripts. The gateway test writes the Payment Details pair once more. Each pair is really one step, opening a page from the side menu, but it is written as two loose strings. Leaving out half of a pair would only show up as a confusing failure much later in the screen text.

The top-up commands repeat too. "tap Topup - Stored Card ************4242" appears twice in the first test's script, and its long row of asterisks is easy to get wrong by one. The amount field is typed three times as "type \"Topup Amount\" …", with escaped quotes each time. The value being typed, which is the only interesting part, sits at the end of that noise.

The assertions repeat the most. I count twelve Assert.Contains calls across the five end-to-end tests whose haystack is Phone.After(screen, someCommand). Reading one means unpicking two nested calls and noticing that the expected text comes first and the command second. That order is the reverse of how a reader thinks about it: after this command, I see that text.

I will add four small private members at the top of the class and use them throughout. A constant holds the 4242 stored-card tap. A static Menu(page) returns the two-element array ["menu", "go " + page], which is meant to be spread into a script with "..". A static TopupAmount(amount) builds the typing command. A static SeesAfter(screen, command, expected) calls Assert.Contains(expected, Phone.After(screen, command)). The file already relies on C# 12 collection expressions with spreads, so returning an array from Menu with a collection expression and spreading it mid-script is in keeping with the file.

Menu returns an array to be spread, rather than the scripts being built some other way, because this keeps every script a single flat collection expression like today. A reader still sees one list of steps in order, and Phone.Run gets exactly the same sequence of strings. For example, [.. Phone.LogIn, .. Menu("Payment Details"), "tap Change Card"] yields Phone.LogIn's commands followed by "menu", "go Payment Details", "tap Change Card". That is the same as the current literal list for the gateway test.

TopupAmount("250.01") gives type "Topup Amount" 250.01, the same text as the current literal, and TopupAmount("20") gives the 20 variant. The 2222 card in the paid test appears only once, so it stays a literal. Giving it a name would add a declaration without removing any repetition.

I considered putting these helpers on Phone, since it already owns LogIn and After. But Phone serves other test classes, and the menu pages, the top-up field and the 4242 card belong to this class's scenarios. So the helpers stay private here. I also decided against turning every command into a constant. One-off steps such as "tap Change Card" or "pick \"Select a Payment Type\" Monthly Invoice" read best as they stand, and hiding them would make the scripts harder to follow than the repetition does.

SeesAfter changes only where the check is written, not what it checks. It passes the same expected string and the same Phone.After result to Assert.Contains. That matters most for the calls whose target depends on which echo Phone.After picks. The comments in the paid test and the gateway test say that After takes the last "go Payment Details" and the final "back". Those statements stay true because the helper calls Phone.After unchanged. I will reword both comments to say that the helper goes through Phone.After, so they don't read as if SeesAfter had its own rule. SeesAfter(screen, "2", …) in the transactions test still finds what followed the answer to the filter prompt, because the call is the same.

Some checks stay as they are on purpose. The min/max refusal message, the declined toast, "Your card was removed.", the €20.00 opening auto top-up amount and the emailed statement toast are all asserted against the whole screen, not against Phone.After. The alert count uses the Split trick with its explanatory comment. The transactions test slices the first listing between two IndexOf calls, which is not an After pattern. The home and changed variables are each used for two assertions, including a DoesNotContain, so they remain local variables rather than being folded into the helper.

The changes fall in six places. The helpers go just inside the class. Then come the first test's script and its cancelled-payment check, the paid-card script and its two After checks, and the auto top-up scripts with three After checks. Last are the two After checks in the transactions test and the gateway script with its four After checks. The two unit tests at the bottom of the class call the view model and the grouping directly and share none of these patterns, so I leave them untouched.

There are a few edge cases. Menu builds its second element by concatenation, so Menu("Auto Top-Up") yields exactly "go Auto Top-Up". That string is also the command the auto top-up test later passes to SeesAfter, so the lookup still finds the echoed command. The constant's text must match the old literal character for character, including all twelve asterisks, because the phone matches the button by its label. Under the new lines, the first test's script still has the 4242 tap at positions after both amounts, exactly as before.

To confirm the refactor, the test class should run with the same results as now. Every assertion receives the same arguments, so a pass or failure on one side must match the other. If one fails, xUnit reports the same expected substring and actual text; only the stack frame now includes SeesAfter. No assertion is dropped or loosened. The twelve After-based checks all remain, now each on one readable line with the command before the expected text.

@@ -19,6 +19,17 @@
 /// <summary>Top-ups, stored card, auto top-up, transactions and the gateway and status pages, on a server of their own.</summary>
 public class MoneyTests(ApiServer api) : IClassFixture<ApiServer>
 {
+    // The seeded account's stored card, as its top-up button reads.
+    const string StoredCard4242 = "tap Topup - Stored Card ************4242";
+
+    /// <summary>The two commands that open a page from the side menu, to spread into a script.</summary>
+    static string[] Menu(string page) => ["menu", "go " + page];
+
+    /// <summary>The command that types an amount into the top-up field.</summary>
+    static string TopupAmount(string amount) => "type \"Topup Amount\" " + amount;
+
+    /// <summary>Asserts that the expected text is in what Phone.After gives for the command.</summary>
+    static void SeesAfter(string screen, string command, string expected) => Assert.Contains(expected, Phone.After(screen, command));
 
     [Fact]
     public void TopUp_RefusesAnAmountOutOfRange_StoredCardDeclined_NewCardCancelled_StatusHomeReturns()
@@ -26,15 +37,15 @@
         // 250.01 is refused before any confirmation. 20 by stored card is then declined while
         // billing is unpaid, and a new card is cancelled, so the balance shown at home is
         // unchanged.
-        var screen = Phone.Run(api, [.. Phone.LogIn, "tap Top Up", "type \"Topup Amount\" 250.01", "tap Topup - Stored Card ************4242",
-            "type \"Topup Amount\" 20", "tap Topup - Stored Card ************4242", "Yes", "tap Topup - New Card", "Yes", "tap Home"]);
+        var screen = Phone.Run(api, [.. Phone.LogIn, "tap Top Up", TopupAmount("250.01"), StoredCard4242,
+            TopupAmount("20"), StoredCard4242, "Yes", "tap Topup - New Card", "Yes", "tap Home"]);
 
         Assert.Contains("The minimum Topup amount is €5.00 and the maximum Topup amount is €250.00", screen);
         // Splitting on the alert text gives one more piece than it has occurrences: the
         // stored-card and new-card attempts give 3 pieces, so 2.
         Assert.Equal(2, screen.Split("alert: Confirm Top Up").Length - 1); // 250.01 never reaches the confirmation
         Assert.Contains("Toast: Your card was declined", screen);
-        Assert.Contains(K.status_PaymentCancelledMessage, Phone.After(screen, "tap Topup - New Card"));
+        SeesAfter(screen, "tap Topup - New Card", K.status_PaymentCancelledMessage);
         var home = Phone.After(screen, "tap Home");
         Assert.Contains("(MainPage)", home);
         Assert.Contains("€50.00", home);
@@ -48,19 +59,20 @@
         try
         {
             var screen = Phone.Run(api, [.. Phone.LogInNewDriver,
-                "menu", "go Payment Details", "tap Add Card", "tap Home", "tap Top Up", "type \"Topup Amount\" 20",
+                .. Menu("Payment Details"), "tap Add Card", "tap Home", "tap Top Up", TopupAmount("20"),
                 "tap Topup - Stored Card ************2222", "Yes", "tap Home",
-                "menu", "go Payment Details", "tap Delete Card", "No", "tap Delete Card", "Yes", "tap Home", "menu", "go Payment Details"]);
+                .. Menu("Payment Details"), "tap Delete Card", "No", "tap Delete Card", "Yes", "tap Home", .. Menu("Payment Details")]);
 
             Assert.Contains(K.status_CardStored, screen);
             // The new driver starts with no credit, so a €20.00 top-up leaving €19.00 is the €1.00
             // fee.
             Assert.Contains("Your account was topped up with €20.00. Your balance is €19.00.", screen);
             // After declining the deletion, the stored card is still listed.
-            Assert.Contains("label: ************2222", Phone.After(screen, "No"));
+            SeesAfter(screen, "No", "label: ************2222");
             Assert.Contains("Your card was removed.", screen);
-            // After takes the last "go Payment Details", the visit after the card was removed.
-            Assert.Contains("button: Add Card", Phone.After(screen, "go Payment Details"));
+            // Phone.After, behind SeesAfter, takes the last "go Payment Details", the visit after
+            // the card was removed.
+            SeesAfter(screen, "go Payment Details", "button: Add Card");
         }
         finally { api.SetBillingPaid(false); }
     }
@@ -69,17 +81,17 @@
     public void AutoTopUp_AmountSavedAndReadBack_NoneChosenIsAskedFor_InvoicePaymentTypeHidesIt()
     {
         // A fresh phone and driver with no amount picked, so Save has nothing to store.
-        var unset = Phone.Run(api, [.. Phone.LogInNewDriver, "menu", "go Auto Top-Up", "tap Save"]);
-        Assert.Contains("Toast: Please select an amount", Phone.After(unset, "tap Save"));
+        var unset = Phone.Run(api, [.. Phone.LogInNewDriver, .. Menu("Auto Top-Up"), "tap Save"]);
+        SeesAfter(unset, "tap Save", "Toast: Please select an amount");
 
         // The seeded account starts at €20.00; a second visit reads back the saved €40.00 from the
         // server.
-        var screen = Phone.Run(api, [.. Phone.LogIn, "menu", "go Auto Top-Up", "pick € 40", "tap Save", "tap Home", "menu", "go Auto Top-Up",
+        var screen = Phone.Run(api, [.. Phone.LogIn, .. Menu("Auto Top-Up"), "pick € 40", "tap Save", "tap Home", .. Menu("Auto Top-Up"),
             "tap Change Payment Type", "pick \"Select a Payment Type\" Monthly Invoice", "tap Request Change"]);
 
         Assert.Contains("Your current auto topup amount is €20.00", screen);
-        Assert.Contains("Your auto top-up amount is now €40.00.", Phone.After(screen, "tap Save"));
-        Assert.Contains("Your current auto topup amount is €40.00", Phone.After(screen, "go Auto Top-Up"));
+        SeesAfter(screen, "tap Save", "Your auto top-up amount is now €40.00.");
+        SeesAfter(screen, "go Auto Top-Up", "Your current auto topup amount is €40.00");
         var changed = Phone.After(screen, "tap Request Change");
         Assert.Contains("label: Monthly Invoice", changed);
         Assert.DoesNotContain("Choose Amount", changed);
@@ -94,25 +106,26 @@
         var week = screen[screen.IndexOf("> tap Transactions")..screen.IndexOf("> item 1")];
         Assert.Contains("Parking, Dundalk Zone A, 3 hours", week);
         Assert.DoesNotContain("Parking, Monaghan Zone A", week);
-        Assert.Contains("label: PK-7002", Phone.After(screen, "item 1"));
+        SeesAfter(screen, "item 1", "label: PK-7002");
         // The list shown after answering the filter prompt with 2 holds entries the first list
         // does not.
-        Assert.Contains("4. Top-up by stored card | €40.00", Phone.After(screen, "2"));
+        SeesAfter(screen, "2", "4. Top-up by stored card | €40.00");
         Assert.Contains("Toast: Your statement has been sent to driver@example.com.", screen);
     }
 
     [Fact]
     public void GatewayAddresses_FailWinsOverCancel_SuccessesHaveTheirMessages_BackIsCancelled()
     {
-        var screen = Phone.Run(api, [.. Phone.LogIn, "menu", "go Payment Details", "tap Change Card", "back",
+        var screen = Phone.Run(api, [.. Phone.LogIn, .. Menu("Payment Details"), "tap Change Card", "back",
             "open http://payment/card_fail_cancel", "back", "open https://payment/TOPUP_SUCCESS", "back", "open https://payment/newcardadded", "back", "back"]);
 
         // The address names both fail and cancel; the failure message is what must appear.
-        Assert.Contains(K.warning_ContactSupport_ErrorHappened, Phone.After(screen, "open http://payment/card_fail_cancel"));
-        Assert.Contains(K.status_TopupSuccessful, Phone.After(screen, "open https://payment/TOPUP_SUCCESS"));
-        Assert.Contains(K.status_CardStored, Phone.After(screen, "open https://payment/newcardadded"));
-        // After takes the final back, leaving the gateway page, which shows the cancelled label.
-        Assert.Contains("label: " + K.status_PaymentCancelled, Phone.After(screen, "back"));
+        SeesAfter(screen, "open http://payment/card_fail_cancel", K.warning_ContactSupport_ErrorHappened);
+        SeesAfter(screen, "open https://payment/TOPUP_SUCCESS", K.status_TopupSuccessful);
+        SeesAfter(screen, "open https://payment/newcardadded", K.status_CardStored);
+        // Phone.After, behind SeesAfter, takes the final back, leaving the gateway page, which
+        // shows the cancelled label.
+        SeesAfter(screen, "back", "label: " + K.status_PaymentCancelled);
     }
 
     [Fact]
